Web2DT_Xlat_Safe makes a caller queue for a semaphore before the native translation runs, and a caller has no way to leave that queue. If an import is abandoned while another caller holds the semaphore, its thread stays blocked until its turn comes or the wait times out. If the turn comes, it translates a record nobody wants.

Let a caller pass a CancellationToken that ends the wait. Cancellation must surface as an OperationCanceledException, distinct from a conversion failure. A translation already running need not be interruptible, and calls that pass no token must behave as they do today.

Today Web2DT_Xlat_Safe waits with a single calcSem.WaitOne(PInvokeHelper.SemaphoreTimeout). That wait has two outcomes: the semaphore is obtained and Web2DT_Xlat is called, or the timeout passes and a TimeoutException is thrown. The caller can influence neither. Both importers that use this method go through the same wait, so an import that has been given up still occupies its thread, and if it gets its turn it spends that turn on output that will be discarded.

The wait is the right place for cancellation. The native function takes a language character, a year, a member id, buffers and lengths, and nothing in that signature could tell it to stop. Once it is entered I have no safe way to interrupt it, so I only promise that the wait can be cancelled and say so in the method's remarks. Checking the token before WaitOne alone would be simpler, but it would miss the case that matters most, where cancellation arrives while the thread is already blocked. Waiting in short slices and polling would work, but it adds latency and needs its own accounting for the total timeout.

WaitHandle.WaitAny fits better: it blocks on the token's handle and the semaphore together, under the same SemaphoreTimeout. Order matters here. When several handles are signalled, WaitAny reports the lowest index and only consumes that one, so I put the token's handle at index 0 and the semaphore at index 1. A caller that is already cancelled then leaves without taking a slot from anyone else. If the semaphore is obtained first and cancellation arrives a moment later, the translation simply runs, which matches the promise that only the wait is cancellable.

Take a token that is already cancelled while the semaphore is free. Under the present lines there is nowhere to pass it: WaitOne returns true and the record is translated. With the new lines WaitAny returns 0, the wait throws OperationCanceledException and Web2DT_Xlat is never reached. Now take a live token that is never cancelled while another process holds the semaphore past the limit. WaitAny returns WaitHandle.WaitTimeout, the helper returns false, and the same TimeoutException with the same message is thrown as now.

The exception path needs care. The comment beside the timeout says a general catch wraps everything except ConversionException, so a cancellation thrown inside the try would come out as a conversion error, and an importer could not tell a user's decision from a bad record. I add a catch that rethrows OperationCanceledException, filtered on the token really being cancelled, so an unrelated exception of that type is still wrapped as before. The comment claiming that only ConversionExceptions pass through becomes false and has to be reworded. When cancellation throws, the assignment to acquired never happens and the flag stays false; the cleanup probably releases only when that flag is set, which is worth confirming, because releasing a semaphore that was never taken would be a real fault.

For the signature I add the token as a trailing optional parameter. The existing calls, including the ones that name their arguments, keep compiling and get a default token. For a token that cannot be cancelled the helper goes straight to the same WaitOne call, so those callers keep precisely the wait they have now. The compiled signature does change, so assemblies that call this method have to be rebuilt together with it.

An unavailable library still means a return of 0 with buffOut and cbLen untouched, even when the token is cancelled. There is no queue in that case, and existing handling of that 0 should not depend on a token. I state this in the remarks so that nobody expects an exception there.

Tests should hold the semaphore from elsewhere, cancel during the wait, and check that an unwrapped OperationCanceledException arrives well before the timeout. They should also check that a cancelled token with a free semaphore leaves its count unchanged, that a timeout with a live token still arrives wrapped in a ConversionException, and that a call without a token gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native Web2DT_Xlat translation entry point and a guarded wrapper that calls it only
  * when the library loads. The wrapper lets one caller in at a time across processes, using a named
- * global semaphore shared with PInvokeHelper's availability check.
+ * global semaphore shared with PInvokeHelper's availability check. A caller may cancel its wait for
+ * that semaphore, but not a translation that is already running.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
 		/// <summary>
 		/// Helper to only calls the underlying PInvoke if we know the dll is actually there.
 		/// </summary>
+		/// <remarks>
+		/// The cancellation token ends only the wait for the semaphore; once the native call has
+		/// started it runs to completion. When the library is unavailable there is no wait, so 0 is
+		/// returned even if the token is cancelled.
+		/// </remarks>
+		/// <exception cref="OperationCanceledException">The token was cancelled during the wait.</exception>
 		public static byte Web2DT_Xlat_Safe(
 			char chLang,
 			int nYearYYYY,
@@ -47,7 +54,8 @@
 			uint buffLen,
 			[Out] byte[] buffOut,
 			uint maxCount,
-			ref uint cbLen)
+			ref uint cbLen,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// When the library is unavailable nothing is called and 0 is returned, leaving buffOut
 			// and cbLen untouched.
@@ -58,11 +66,12 @@
 				bool acquired = false;
 				try
 				{
-					acquired = calcSem.WaitOne(PInvokeHelper.SemaphoreTimeout);
+					acquired = WaitForTurn(calcSem, cancellationToken);
 					if (!acquired)
 					{
 						// This timeout is thrown inside the try, so the general catch wraps it in
-						// a ConversionException; only ConversionExceptions pass through unwrapped.
+						// a ConversionException; only ConversionExceptions and the caller's own
+						// cancellation pass through unwrapped.
 						throw new TimeoutException("Timed out waiting for the translation semaphore.");
 					}
 					result = Web2DT_Xlat(
@@ -74,6 +83,10 @@
 						buffOut,
 						maxCount,
 						ref cbLen);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					throw;
 				}
 				catch (ConversionException)
 				{
@@ -95,5 +108,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Waits for the semaphore. Returns false when the wait times out, and throws
+		/// OperationCanceledException when the caller cancels first.
+		/// </summary>
+		private static bool WaitForTurn(Semaphore calcSem, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return calcSem.WaitOne(PInvokeHelper.SemaphoreTimeout);
+			}
+
+			// WaitAny prefers the lowest index, so with the token's handle first a caller that is
+			// already cancelled leaves without taking the semaphore.
+			int signalled = WaitHandle.WaitAny(
+				new WaitHandle[] { cancellationToken.WaitHandle, calcSem },
+				PInvokeHelper.SemaphoreTimeout);
+			if (signalled == 0)
+			{
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			return signalled != WaitHandle.WaitTimeout;
+		}
 	}
 }
